During an auto-update round the two app records can contradict each other. An app whose update fails goes into AutoUpdateFailedDict, yet ValidateAppidInAutoUpdateList keeps returning true for it until the whole round ends. If the round ends with AllAppFailed, apps still waiting vanish without being recorded as failed, and a list notice handled after the end can leave an app marked as updating indefinitely. Each app should be either waiting or failed, never both: a new attempt should clear the earlier failure, notices should count in the order they arrive, and nothing should wait once the round is over.

Two dictionaries describe a round here: autoUpdateAppDict holds the apps that are to be updated, and AutoUpdateFailedDict holds those whose update went wrong. The rest of the program reads them as answers to two questions. InstallWrapper asks ValidateAppidInAutoUpdateList whether an app belongs to the running auto-update, while the detail and settings views look at AutoUpdateFailedDict and take entries out of it. Those answers only help if they agree, and today nothing makes them agree.

The first gap is in the failure branch of AutoUpdateListCB. When an entry arrives in state UpdateFailed, the branch adds the id to AutoUpdateFailedDict and stops there. It never touches autoUpdateAppDict, so an app that was queued earlier stays queued. The only thing that empties that record is the Clear in AutoUpdateResultCB, which waits for AllAppFinished or AllAppFailed. With a long list, one early failure is reported as both failed and still updating for as long as the other apps take.

Take an app with id "A". A first notice gives it as Updateable, displayed and not hidden, so autoUpdateAppDict is {A} and the failed record is empty. A second notice gives it as UpdateFailed. Under the present lines the result is {A} in both records; with the new ones RecordFailedApp removes it from the first and adds it to the second, so the waiting record is empty and the failed record is {A}. The log text about the Update button is then matched by the state that callers see.

The second gap is the end of the round. AutoUpdateResultCB treats both terminal results alike and simply clears the waiting record. For AllAppFinished that is right. For AllAppFailed it throws away the one thing we know: if "B" is waiting and no list notice has marked it UpdateFailed, the present code ends with "B" in neither record, so nothing tells the views that its update failed. I want FailPendingApps to move what is left before the Clear, which leaves "B" in AutoUpdateFailedDict. I read AllAppFailed as meaning that every app in the round failed, which its name says but which should still be confirmed against the platform's behaviour.

The third gap is about time. Both callbacks start an empty task and put the real work in a continuation on the UI scheduler. The empty task is started without naming a scheduler, so it normally goes to the thread pool, and two empty tasks started one after the other may complete in either order. The continuations reach the UI scheduler in that completion order, not in the order the manager raised the notices.

That matters more once list notices can move an app in both directions. If a failure notice and an older Updateable notice swapped places, the app would end up waiting when it has in fact failed. So I want the work queued directly on the UI scheduler, by passing it to Task.Factory.StartNew, which is what RunInNoticeOrder does. That scheduler probably sits on the UI synchronisation context and runs work first in, first out; if it does not, the ordering promise is weaker and needs another look.

Ordering alone does not close the round, though. The handlers are detached inside the UI work for the terminal result, so a list notice raised just after that result, but before the UI thread gets to it, is already queued and runs after the Clear. Today such a notice with "C" as Updateable puts "C" into autoUpdateAppDict, and with the handlers gone no later result empties it until Init subscribes again and another round ends. ValidateAppidInAutoUpdateList would keep saying true for "C" all that time.

That is why there is an isRoundOpen flag next to the dictionaries. Init sets it before subscribing, since subscribing is what makes a round observable here, and the terminal branch resets it together with the Clear. QueueAppForUpdate refuses to queue when the flag is false, so in the example "C" is only logged. Late failures are still accepted: a notice saying that an update failed is true information even if the round is formally over, and recording it cannot leave anything waiting.

I considered dropping every list notice after the end, which would be one check at the top of the callback. It is simpler, but it loses exactly those late failures, and they are what the Update button depends on. I also considered having ValidateAppidInAutoUpdateList consult the failed record and answer false for a failed app. That hides the contradiction from one reader only, and views remove entries from AutoUpdateFailedDict, so the app would turn back into an updating one as soon as a view did so. Keeping the records right at the point of writing is sturdier.

A retry needs a decision. Once a failed app leaves the waiting record, a later Updateable notice for it no longer lands in the "already in autoUpdate list" branch. I treat it as a new attempt: while the round is open, QueueAppForUpdate drops the old failure, queues the app and calls InstallWrapper.MonitorAppInstallStatus again. The manager has a separate state for failure, so Updateable most likely means that the app is up for updating once more. Watching the install status a second time is probably needed after a failure, but it should be checked that a second call for the same id is harmless there.

Some things stay deliberately as they are. Failure is still tested before the hidden and display checks, so a hidden app that failed is recorded. An entry in any other state still goes to the skip branch and changes neither record, which means a waiting app whose state moves on stays waiting until the round ends or it fails. A retry that is only ever announced in some state other than Updateable would keep its failure entry; I accept that rather than guess what the other states mean.

Double subscription also remains possible, because Init still adds its handlers every time it is called. Each notice is then handled twice, and that is harmless for the records: removing an absent id does nothing, and both writers test ContainsKey before adding. The second copy of an AllAppFailed result finds nothing waiting, so it marks nothing more. FailPendingApps walks a copy of the keys, since RecordFailedApp removes from the dictionary during the loop.

One interaction outside these lines deserves a check. CommonOperation.OnCheckAutoUpdate is still called last, after the records are settled, and CommonOperation is also where monitoring is started. If that call leads straight into a new round that resets the failures, the ones recorded for AllAppFailed would be short-lived. Failures recorded from list notices would be just as exposed today, so this adds no new hazard, but it decides how long the Update button is offered.

A test should drive the callbacks with a scheduler that runs queued work in order. It should pin down that Updateable then UpdateFailed leaves the id only in the failed record, that a following Updateable moves it back and watches its install again, that AllAppFailed turns the waiting apps into failed ones while AllAppFinished does not, and that after either result an Updateable entry queues nothing while an UpdateFailed entry is still recorded. Names and signatures that callers use are untouched; what they notice is only the more accurate content.

@@ -3,6 +3,7 @@
 using Tizen.TV.Service.Flux.SAF;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.Service.CommonStore
@@ -10,23 +11,85 @@
     public class AutoUpdateWrapper
     {
         private static AppManager wasAppManager = new AppManager();
+        // True from Init until a terminal result arrives; apps are queued only while it is set.
+        private static bool isRoundOpen = false;
+        // Apps waiting for their update in the current round. An app is either here or in
+        // AutoUpdateFailedDict, never in both.
         static Dictionary<string, string> autoUpdateAppDict = new Dictionary<string, string>();
+        // Apps whose last automatic update attempt failed.
         public static Dictionary<string, string> AutoUpdateFailedDict = new Dictionary<string, string>();
         public static void Init()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            isRoundOpen = true;
             wasAppManager.AutoUpdateResultNotify += AutoUpdateResultCB;
             wasAppManager.AutoUpdateListNotify += AutoUpdateListCB;
         }
 
+        /// <summary>
+        /// Runs the work for one notice on the UI scheduler. It is queued there directly, so
+        /// notices are handled in the order in which they are raised.
+        /// </summary>
+        private static void RunInNoticeOrder(Action work)
+        {
+            Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.None, UITaskSchedulerService.Instance.GetUITaskScheduler());
+        }
+
+        /// <summary>
+        /// Moves an app to the failed record. This is allowed after the round has ended too,
+        /// because a late failure is still a failure.
+        /// </summary>
+        private static void RecordFailedApp(string appID)
+        {
+            autoUpdateAppDict.Remove(appID);
+            if (!(AutoUpdateFailedDict.ContainsKey(appID)))
+            {
+                AutoUpdateFailedDict.Add(appID, appID);
+            }
+        }
+
+        /// <summary>
+        /// Puts an app into the waiting record and starts to watch its install. A failure from an
+        /// earlier attempt is dropped, since the app is tried again.
+        /// </summary>
+        private static void QueueAppForUpdate(string appID)
+        {
+            if (!isRoundOpen)
+            {
+                // Nothing would take the app out of the record again.
+                AppsLogger.Log("Auto update already ended, do not queue app, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+            if (autoUpdateAppDict.ContainsKey(appID))
+            {
+                AppsLogger.Log("This app already in autoUpdate list, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+                return;
+            }
+            if (AutoUpdateFailedDict.Remove(appID))
+            {
+                AppsLogger.Log("Auto update is tried again after a failure, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            AppsLogger.Log("Auto update app,  appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+            autoUpdateAppDict.Add(appID, appID);
+            InstallWrapper.MonitorAppInstallStatus(appID);
+        }
+
+        /// <summary>
+        /// Records every app that is still waiting as failed.
+        /// </summary>
+        private static void FailPendingApps()
+        {
+            // Iterate over a copy, RecordFailedApp removes from the dictionary.
+            foreach (string appID in new List<string>(autoUpdateAppDict.Keys))
+            {
+                AppsLogger.Log("Auto update ended without updating app, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+                RecordFailedApp(appID);
+            }
+        }
+
         private static void AutoUpdateResultCB(object sender, AppManager.AutoUpdateResultEventArgs EventArgs)
         {
-            // The empty task exists only so the continuation runs on the UI scheduler; both
-            // dictionaries are changed only from these UI-thread continuations.
-            Task.Factory.StartNew(() =>
-            {
-                //do nothing;
-            }).ContinueWith((t) =>
+            RunInNoticeOrder(() =>
             {
                 // Only the two terminal results end a round; any other result leaves the records
                 // and handlers unchanged.
@@ -36,29 +99,33 @@
                     AppsLogger.Log("AutoUpdateResultCB EventArgs.Result = " + EventArgs.Result.ToString(), AppsLogger.LogLevel.LOG_ERROR);
                     AppsLogger.Log("Auto Update finished,  clear the autoUpdateAppList", AppsLogger.LogLevel.LOG_ERROR);
 
+                    if (EventArgs.Result == AppManager.AutoUpdateResult.AllAppFailed)
+                    {
+                        FailPendingApps();
+                    }
+
                     //clear autoUpdateAppList
                     autoUpdateAppDict.Clear();
+                    isRoundOpen = false;
 
                     //Remove event handler
                     wasAppManager.AutoUpdateResultNotify -= AutoUpdateResultCB;
-                    // After this, no notices arrive until Init subscribes again; calling Init
-                    // twice without an end in between delivers each notice twice, and the
-                    // ContainsKey checks keep records unique.
+                    // After this, no new notices arrive until Init subscribes again, but a list
+                    // notice that is already queued still runs; isRoundOpen keeps it from queuing
+                    // apps. Calling Init twice without an end in between delivers each notice
+                    // twice, and the ContainsKey checks keep records unique.
                     wasAppManager.AutoUpdateListNotify -= AutoUpdateListCB;
                     CommonOperation.OnCheckAutoUpdate();
                 }
-            }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+            });
         }
         private static void AutoUpdateListCB(object sender, AppManager.MgrListEventArgs EventArgs)
         {
-            // The try covers only scheduling the task; exceptions thrown inside the continuation
-            // are not caught here.
-            try
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    //do nothing
-                }).ContinueWith((t) =>
+            // The try covers only scheduling the work; exceptions thrown inside the work are not
+            // caught here.
+            try
+            {
+                RunInNoticeOrder(() =>
                 {
                     if (EventArgs == null)
                     {
@@ -74,27 +141,18 @@
                         if (EventArgs.AppsList[i].State == (int)Tizen.TV.DownloadableApplications.AppInterface.AppState.UpdateFailed)
                         {
                             AppsLogger.Log("This app update failed,  need show as Update button in Apps detail page, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
-                            if (!(AutoUpdateFailedDict.ContainsKey(appID)))
-                            {
-                                AutoUpdateFailedDict.Add(appID, appID);
-                            }
+                            RecordFailedApp(appID);
                         }
                         else if (EventArgs.AppsList[i].IsHiddenInstall || EventArgs.AppsList[i].IsDisplay != 1 || EventArgs.AppsList[i].State != (int)Tizen.TV.DownloadableApplications.AppInterface.AppState.Updateable)
                         {
                             AppsLogger.Log("Skip hidden app, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
                         }
-                        else if (!(autoUpdateAppDict.ContainsKey(appID)))
-                        {
-                            AppsLogger.Log("Auto update app,  appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
-                            autoUpdateAppDict.Add(appID, appID);
-                            InstallWrapper.MonitorAppInstallStatus(appID);
-                        }
                         else
                         {
-                            AppsLogger.Log("This app already in autoUpdate list, appid = " + appID, AppsLogger.LogLevel.LOG_ERROR);
+                            QueueAppForUpdate(appID);
                         }
                     }
-                }, UITaskSchedulerService.Instance.GetUITaskScheduler());
+                });
             }
             catch (Exception ex)
             {
